Converted files and mirrored subfolders get their bare names by cutting the source folder string off the front of each path. If the returned path does not start with exactly that string, the full path is kept and joined onto the folder again. Names should come from the path itself.

Both the file loop and the subfolder loop in ReplaceInFiles get a bare name the same way. They copy the path that Directory.GetFiles or Directory.GetDirectories returned and test it with StartsWith(iSourceDir). If that matches, they take Substring(iSourceDir.Length). This only works when the returned path starts with the very characters the user typed. StartsWith(string) is also a culture-sensitive comparison, which is the wrong tool for a path prefix. When the test fails for any reason, nothing is stripped and the whole path is kept. For a file, that name is then concatenated onto iSourceDir again, for example "./src/" plus "./src/a.txt", which gives "./src/./src/a.txt". The destination path is built the same way. For a subfolder, the doubled path goes into the next recursion level.

Path.GetFileName is the standard way to take the last component of a path, and it does not depend on how the folder was spelled. I prefer it to fixing the comparison with an ordinal StartsWith or trimming separators by hand. Those options would still tie correctness to the two strings matching, which is the fragile part. The same call works for directories because GetDirectories returns entries with no trailing separator. For "./src/sub" it gives "sub", and that name is appended to both the source and destination paths as it is now.

For the usual input nothing changes. With iSourceDir "./src/", the path "./src/a.txt" gives "a.txt" under both versions, and "./src/sub" gives "sub". The difference shows only when the prefix does not match. There the old code passes the full path on, while the new code still yields "a.txt" or "sub". The two comments above these spots describe prefix stripping, so they need rewording to describe taking the last path component. The rest of the method already relies on both folder paths ending in a separator, and that stays.

A test should convert a tree with a file at the top level and one in a subfolder, using -r and a separate -destdir. It should check that the output files land at the mirrored names and not under doubled paths. It should also check that the processed count matches the number of files.

@@ -234,14 +234,10 @@
 
             foreach (string _srcPath in vSourceFiles)
             {
-                string vFileName = _srcPath;
-                // GetFiles returns paths that include the search folder, so the prefix is removed
-                // to get the bare name. For example, "./src/a.txt" with iSourceDir "./src/"
-                // becomes "a.txt", which is reused for the destination path.
-                if (vFileName.StartsWith(iSourceDir))
-                {
-                    vFileName = vFileName.Substring(iSourceDir.Length);
-                }
+                // GetFiles returns paths that include the search folder, so only the last path
+                // component is kept as the bare name. For example, "./src/a.txt" becomes "a.txt",
+                // which is reused for the destination path.
+                string vFileName = Path.GetFileName(_srcPath);
 
                 // This object is created before any attribute is changed, so it still holds the
                 // original attributes for the restore in the finally block.
@@ -341,13 +337,10 @@
 
                 foreach (string dirpath in vSourceDirs)
                 {
-                    string dirName = dirpath;
-                    // The same prefix stripping as for files leaves just the subfolder name, so it
-                    // can be appended to both the source and destination paths.
-                    if (dirName.StartsWith(iSourceDir))
-                    {
-                        dirName = dirName.Substring(iSourceDir.Length);
-                    }
+                    // GetDirectories returns paths without a trailing separator, so the last path
+                    // component is the bare subfolder name, which can be appended to both the
+                    // source and destination paths.
+                    string dirName = Path.GetFileName(dirpath);
 
                     // The trailing separator keeps the "dir + name" concatenations valid at the
                     // next level. The destination tree mirrors the source tree, and missing
